A fix job for a pull request comment that fails or is cancelled is finished for good. To try again, a caller has to create a second job, so one comment collects unrelated jobs and the link to the first request is lost. Let a failed or cancelled job go back into the queue as the same job, keeping its identity and creation time, with nothing left over from the earlier run. Callers should be able to tell beforehand whether this is allowed, and jobs in any other state must refuse it with an error. Everything that works today stays unchanged.

The lifecycle this class models runs in one direction. Queue creates the job, Start marks it Running, and Complete, Cancel or Fail end it. The header says the state changes only through these methods, and none of them leads back to the queue. Fail, for example, sets the status to Failed, stamps the completion time and stores the truncated message, and the job has nowhere to go from there.

For a completed job that is right, because the suggestion exists. For a failed or cancelled one it is a gap, since trying again is the natural next step. The route open today is to call Queue again for the same comment, which gives a second job with its own creation time. The service that starts a fix also names its artifacts folder after the job Id, so a second job means a second folder, with nothing on either job except the comment they share that ties the two together.

A caller could also call Start on the finished job, as the header says a call in any order is accepted. I don't want to bless that. The job would skip the queue, and it would probably carry the old completion time and error text into its new run, so a running job would look finished to anyone reading those fields. Changing Start to wipe them would alter a method the service already relies on, and it would still leave no way to say "waiting for another run".

So I want a separate transition, Requeue, which puts the job in the state Queue gives a new one. The status goes to Queued, the attempts to zero, and both the start and completion times to null. CreatedAt, the Id and the comment reference are not touched, so the record still tells when the fix was first asked for. Requeue takes no time argument because it stamps nothing; the next Start supplies the new start time.

The suggestion path and error message need a decision. Both are plain strings, and I could blank them with an empty string. Queue sets neither, though, so a new job has null in both. Using null again means that any code or storage able to cope with a freshly queued job can cope with one sent back, and no third state appears. The null-forgiving mark only quiets the nullable check on that assignment. The price is that the last error text is gone after the call, so the method comment tells callers to read it first if they want it.

Requeue should be stricter than its neighbours. Sending a running job back could let two runs work under one Id, and sending a completed one back would throw away a good suggestion path. I therefore accept only Failed and Cancelled, and throw InvalidOperationException otherwise, with the current status in the text. The other methods keep accepting any order, because tightening them could break a sequence the service uses now. The header's claim that no method checks the status stops being true, so it has to say that Requeue is the exception.

A caller offering a retry should not have to find out by catching that exception, so CanRequeue exposes the same condition, and Requeue tests that property, which keeps the two from drifting apart. It has a getter only and no stored value behind it. If the entity is ever serialized directly, the property would probably show up as one more field, which is harmless but worth knowing.

Attempts deserve a word because of MaxAttempts, which is 3. If the count survived, a job that failed on its third try would return to the queue with nothing left. Setting it to zero makes the limit apply to one run, and I want the constant's comment to say so. The limit itself is probably enforced by whoever calls RecordAttempt, so nothing changes there.

Take a job created at 09:00, started at 09:01 and failed at 09:05 on attempt 3 with the message "model timeout". Today it stays Failed, with 09:05 and that message, whatever the caller wants. With the new method, CanRequeue is true, and after Requeue the status is Queued, Attempts is 0, StartedAt, CompletedAt, SuggestionPath and ErrorMessage are null, and CreatedAt still reads 09:00. For a job that is Running, CanRequeue is false and Requeue throws with a text ending in "this one is Running.", before any field is changed.

Tests should pin down both accepted states, comparing every field with a newly queued job and checking that Id and CreatedAt survive. They should also show that a queued, running or completed job throws and keeps its values, and that a job sent back can be started and completed as usual. The entity only makes the transition possible; a retry action in the service still has to call it, and that code should check whether leftovers in the artifacts folder matter, since the Id is the same.

@@ -1,9 +1,10 @@
 /*
  * Tracks one fix job for a pull request comment through its lifecycle: Queue creates it as Queued
  * with zero attempts, Start marks it Running, and Complete, Cancel or Fail end it, each stamping
- * CompletedAt with the caller's time. Properties are init-only over private fields, so after
- * construction the state changes only through these methods. No method checks the current status,
- * so a call in any order is accepted.
+ * CompletedAt with the caller's time. Requeue sends a failed or cancelled job back to Queued for
+ * another run under the same Id. Properties are init-only over private fields, so after
+ * construction the state changes only through these methods. Requeue alone checks the current
+ * status and throws when it does not fit; the other methods accept a call in any order.
  */
 using Zensavex.Domain.Enums;
 
@@ -32,6 +33,13 @@
 
     public DateTime? CompletedAt { get => _completedAt; init => _completedAt = value; }
 
+    /// <summary>
+    /// True for a failed or cancelled job. A completed job already has its suggestion, and a queued
+    /// or running one is still on its way to a result.
+    /// </summary>
+    public bool CanRequeue =>
+        _status is CommentFixJobStatus.Failed or CommentFixJobStatus.Cancelled;
+
     public string ErrorMessage { get => _errorMessage; init => _errorMessage = value; }
 
     public DateTime CreatedAt { get; init; } = DateTime.UtcNow;
@@ -39,7 +47,8 @@
     public PullRequestComment? Comment { get; set; }
 
     /// <summary>
-    /// CreatedAt takes the caller's time, replacing the default that reads the clock.
+    /// CreatedAt takes the caller's time, replacing the default that reads the clock. It stays the
+    /// same when Requeue sends the job back, so it tells when the fix was first asked for.
     /// </summary>
     public static CommentFixJob Queue(Guid pullRequestCommentId, DateTime nowUtc) => new()
     {
@@ -58,6 +67,10 @@
         _startedAt = nowUtc;
     }
 
+    /// <summary>
+    /// Applies to one run. Requeue sets Attempts back to zero, so a job sent back has the full
+    /// number again.
+    /// </summary>
     public const int MaxAttempts = 3;
 
     /// <summary>
@@ -95,6 +108,32 @@
     }
 
     /// <summary>
+    /// Brings the job back to the state Queue gives a new one, keeping Id, CreatedAt and the comment
+    /// it belongs to. The outcome of the last run is dropped, so a caller that wants the error text
+    /// reads it first.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The job is neither failed nor cancelled.
+    /// </exception>
+    public void Requeue()
+    {
+        if (!CanRequeue)
+        {
+            throw new InvalidOperationException(
+                $"Only a failed or cancelled fix job can be queued again; this one is {_status}.");
+        }
+
+        _status = CommentFixJobStatus.Queued;
+        _attempts = 0;
+        _startedAt = null;
+        _completedAt = null;
+
+        // Queue leaves both of these unset, so a job sent back reads the same as a new one.
+        _suggestionPath = null!;
+        _errorMessage = null!;
+    }
+
+    /// <summary>
     /// A null or empty value yields an empty string, and a 1500-character message keeps only its
     /// first 1000 characters.
     /// </summary>
